When a request to the server gets no answer, the error the caller sees can be wrong. The wait stops for one reason, but the message is picked afterwards from whatever state the server reports by then, so a server that went offline and came straight back is reported as a timeout. An answer arriving just as the wait gives up can also be thrown away and reported as a failure. A request whose send fails stays registered as pending. Callers should get the real reason, or the answer if it arrived, and finished requests should leave nothing pending.

SendJob has two halves that do not agree on what happened. The polling task decides when to stop waiting, and the code after wt.Task.Wait() decides what to tell the caller. Only one of the ways to stop, the job missing from EnqueuedJobs, hands its reason over through InternalException. When the loop stops because of the server state it simply breaks, and the reporting half asks the hub again.

That second question is asked later, and the hub is live. Suppose POSServerState is Offline when the loop tests it. The loop breaks, the task ends, Wait returns, the pending entry is dropped, and only then is POSServerState compared with Offline. If the hub has moved back to Online by then, no comparison matches and the code falls through to the TimeoutException built from MSS_ConnectionFailedForTimeout. With a configured timeout of 40000, the caller reads that 40000 ms ran out, although the wait may have ended on its first pass.

The type matters as well as the text. Offline should give a MessageException with MSS_ConnectionRefused at Warning level, and the race turns it into a TimeoutException. Callers of SendJob probably treat timeouts as a separate case, so a wrong type can send them down a wrong path. The opposite drift exists too: a loop that stopped for Block can be reported as MSS_ConnectionFailed if MMSServerStateData has become null in the meantime.

There is a smaller version of the same flaw inside the condition itself. It reads POSServerState once to compare with Online and again to compare with None. A change from None to Online between the two reads satisfies both inequalities, and the wait stops although neither value was a reason to stop. Reading the state once per pass into a local closes that gap and gives me a value I can hand to the code that builds the exception.

So the rule I want is that whoever ends the wait records why, from the same reading that ended it. InternalException already serves that purpose for the missing job, so I widen its use instead of adding a parallel outcome field. For a state stop, the loop stores the exception for the local serverState before it breaks. With the example above, serverState is Offline, the stored exception is the refused one, and a later return to Online no longer changes anything.

The mapping from state to exception moves into CreateServerStateException, which keeps the four existing cases with their resources and warning level. Any other state still ends in the TimeoutException with the effective timeout, as the present chain does. That text is not ideal for a state I do not know by name, but choosing a new message for it is a separate question, and I prefer not to alter what callers get there.

The deadline needs its own treatment, because reaching it is not a state change. Today an expired wait also goes through the null check and the state comparisons, which is useful: if the hub has no state data at all, MSS_ConnectionFailed says more than a timeout. I keep that order, but take the reading inside the polling task, right after the loop. It runs only if there is no answer and no recorded reason, so it cannot overwrite the missing-job or server-state result. For a server that is still Online, the result remains the timeout carrying the configured value.

The second problem is on the answer side. GalvirenHub_ReceiveAnswerEvent removes the WaitingTask from waitingTasks under waitingTasksLock, but fills in Answer and sets Answered only after leaving the lock. If SendJob gives up in that window, it takes the lock, finds the key gone, reads Answered as false and throws, while the handler is holding the answer. The handler has also removed the guid from previousWaitingTask and has a non-null wt, so the branch that notices late answers does not run either.

The remedy is to complete the request in the same critical section that claims it. Once the handler has the lock, it removes the entry, stores Answer, AnswerPacket and Exception, sets Answered and signals Ars before letting go. SendJob takes the same lock to drop its entry before it looks at Answered. Either the handler got there first and the answer is complete, or SendJob got there first and the handler finds no pending entry and treats the answer as late. Nothing is left in between.

This means an answer beats a recorded failure if it arrives before the entry is dropped. I think that is right, and it matches the present order, where Answered is tested before InternalException is thrown. The new code keeps that test first. It also means InternalException can never be null when it is thrown: if Answered is still false after the lock, it was false when the polling task finished, and the task then had a reason from the loop or from the deadline check.

The third problem is the cleanup. The entry is registered before MessagingHub.SendJob, but the code that drops it sits after the wait. If the send throws, or wt.Task.Wait() rethrows something from the polling task, the entry stays in waitingTasks. A finally block around both covers these exits and lets the original exception through unchanged. The check with ContainsKey is unnecessary, since Remove on a missing key simply returns false. I leave previousWaitingTask alone on this path, because a send that failed halfway might still produce an answer.

I considered running the loop directly on the calling thread, since the caller blocks on the task anyway. That would be simpler, but an exception from the hub inside the loop currently arrives wrapped in an AggregateException, and running it directly would unwrap it. This is a visible difference that has nothing to do with reporting the right reason, so the task stays. Another possibility is to re-check the state in SendJob and compare it with the earlier one, but that only detects the race instead of removing it.

One detail is the order of reads within a pass. I take ClientStateUpdateTime before the EnqueuedJobs value. If an update lands between them, the pass sees the newer list with the older time, and the next pass finds a newer time and looks again. Today the time is read again after the list, so an old list that contains the job can be credited with the new timestamp, and the new list is skipped until another update comes. Storing stateTime in _PreviousStateTime avoids that, and the log for a missing job now shows the same values the decision used.

Tests should pin the outcomes rather than the helpers. A hub that reports Offline and then Online as soon as the wait stops must yield the refused message, and Block, Deaktive and NotFound must each keep their own. An expired wait with no state data must still yield MSS_ConnectionFailed, and one that is Online must yield the timeout. An answer delivered at the moment of giving up must either be returned or be treated as late, never claimed and then lost. A send that throws must surface its own exception and leave waitingTasks empty. How easily the hub can be substituted for such tests still has to be checked.

@@ -42,8 +42,9 @@
             public Task Task { get; set; }
 
             /// <summary>
-            /// Set to true only by GalvirenHub_ReceiveAnswerEvent; the polling loop stops as soon
-            /// as it sees it.
+            /// Set to true only by GalvirenHub_ReceiveAnswerEvent, under waitingTasksLock and
+            /// together with the removal from waitingTasks; the polling loop stops as soon as it
+            /// sees it. The value is final once SendJob has dropped the entry under that lock.
             /// </summary>
             public bool Answered { get; set; }
 
@@ -60,8 +61,8 @@
             public GalvirenException Exception { get; set; }
 
             /// <summary>
-            /// Set by the polling loop when the job vanishes from the server's queue; SendJob
-            /// rethrows it ahead of any other failure.
+            /// The reason why the wait ended without an answer, recorded by the polling task at the
+            /// moment it gives up; SendJob throws it unless an answer still arrived in time.
             /// </summary>
             public Exception InternalException { get; set; }
         }
@@ -289,7 +290,8 @@
 
                 // The loop ends when answered, when the server state is neither Online nor None,
                 // when the job is missing from EnqueuedJobs after a grace period, or when the
-                // deadline passes.
+                // deadline passes. Every end without an answer leaves its reason in
+                // InternalException, because the hub may report something else a moment later.
                 wt.Task = new Task(() =>
                 {
                     // Interval in seconds, default 10, used both for activity checks and for the
@@ -312,16 +314,23 @@
 
                         if (MessagingHub.MMSServerStateData != null)
                         {
-                            if (MessagingHub.POSServerState != ClientState.Online && MessagingHub.POSServerState != ClientState.None)
+                            // One reading per pass, so the state that is tested is also the one that
+                            // is reported. The time is read before the job list; an update arriving
+                            // in between is then looked at again on the next pass.
+                            DateTime stateTime = MessagingHub.ClientStateUpdateTime;
+                            ClientState serverState = MessagingHub.POSServerState;
+
+                            if (serverState != ClientState.Online && serverState != ClientState.None)
                             {
                                 if (GlobalGalviren.IsDebugParams("MSSWaitingLogs"))
                                 {
-                                    GlobalGalviren.HandleMessage(TraceEventType.Information, $"Waiting for answer stopped, server state {MessagingHub.POSServerState} at {MessagingHub.ClientStateUpdateTime}");
+                                    GlobalGalviren.HandleMessage(TraceEventType.Information, $"Waiting for answer stopped, server state {serverState} at {stateTime}");
                                 }
 
+                                wt.InternalException = CreateServerStateException(serverState);
                                 break;
                             }
-                            else if (MessagingHub.POSServerStateValues.ContainsKey("EnqueuedJobs") && MessagingHub.ClientStateUpdateTime > _PreviousStateTime)
+                            else if (MessagingHub.POSServerStateValues.ContainsKey("EnqueuedJobs") && stateTime > _PreviousStateTime)
                             {
                                 object eqj = null;
                                 MessagingHub.POSServerStateValues.TryGetValue("EnqueuedJobs", out eqj);
@@ -331,7 +340,7 @@
                                 // and never matches.
                                 if ((eqj?? "").ToString().ToLower().Contains(job.TaskGuid.ToLower()))
                                 {
-                                    _PreviousStateTime = MessagingHub.ClientStateUpdateTime;
+                                    _PreviousStateTime = stateTime;
 
                                     GlobalGalviren.HandleMessage(TraceEventType.Information, String.Format(Resources.MSS_TaskInQueue, job.TaskGuid));
                                 }
@@ -339,7 +348,7 @@
                                 {
                                     if (GlobalGalviren.IsDebugParams("MSSWaitingLogs"))
                                     {
-                                        GlobalGalviren.HandleMessage(TraceEventType.Information, $"Waiting for answer stopped, missing task, state: {MessagingHub.POSServerState} at {MessagingHub.ClientStateUpdateTime}, jobs: {(eqj ?? "").ToString()}");
+                                        GlobalGalviren.HandleMessage(TraceEventType.Information, $"Waiting for answer stopped, missing task, state: {serverState} at {stateTime}, jobs: {(eqj ?? "").ToString()}");
                                     }
 
                                     wt.InternalException = new TimeoutException(String.Format(Resources.MSS_MissingTasks, job.TaskGuid, eqj ?? ""));
@@ -375,6 +384,13 @@
                             }
                         }
                     }
+
+                    // Without an answer and without a recorded reason, only the deadline can have
+                    // ended the loop.
+                    if (!wt.Answered && wt.InternalException == null)
+                    {
+                        wt.InternalException = CreateDeadlineException();
+                    }
                 });
 
                 // Registration happens before the send so the answer handler can match the reply;
@@ -394,54 +410,40 @@
             {
                 GlobalGalviren.HandleMessage(TraceEventType.Information, $"Send {job.TaskGuid}");
             }
-            MessagingHub.SendJob(job);
+            try
+            {
+                MessagingHub.SendJob(job);
+
+                if (waitForAnswer)
+                {
+                    // The polling task starts only after the job has gone out, and Wait blocks the
+                    // caller until the loop ends.
+                    wt.Task.Start();
+                    wt.Task.Wait();
+                }
+            }
+            finally
+            {
+                // Removes the entry when the answer handler has not already done so, also when the
+                // send or the polling task throws; the previousWaitingTask entry is kept so a late
+                // answer is still recognised.
+                if (waitForAnswer)
+                {
+                    lock (waitingTasksLock)
+                    {
+                        waitingTasks.Remove(job.TaskGuid);
+                    }
+                }
+            }
 
             if (waitForAnswer)
             {
-                // The polling task starts only after the job has gone out, and Wait blocks the
-                // caller until the loop ends.
-                wt.Task.Start();
-                wt.Task.Wait();
-                // Removes the entry when the answer handler has not already done so; the
-                // previousWaitingTask entry is kept so a late answer is still recognised.
-                lock (waitingTasksLock)
-                {
-                    if (waitingTasks.ContainsKey(job.TaskGuid))
-                    {
-                        waitingTasks.Remove(job.TaskGuid);
-                    }
-                }
-
-                // Failures are reported in this order: the loop's own exception, no server state
-                // data, a specific client state, then a generic timeout showing the effective
-                // timeout.
+                // Answered can no longer change here, because the entry is gone from waitingTasks.
+                // An answer that came before that wins over the reason recorded by the polling
+                // task; without one, that reason is always set.
                 if (!wt.Answered)
                 {
-                    if (wt.InternalException != null)
-                    {
-                        throw wt.InternalException;
-                    }
-                    if (MessagingHub.MMSServerStateData == null)
-                    {
-                        throw new MessageException(Resources.MSS_ConnectionFailed, TraceEventType.Warning);
-                    }
-                    else if (MessagingHub.POSServerState == ClientState.Offline)
-                    {
-                        throw new MessageException(Resources.MSS_ConnectionRefused, TraceEventType.Warning);
-                    }
-                    else if (MessagingHub.POSServerState == ClientState.Block)
-                    {
-                        throw new MessageException(Resources.MSS_ConnectionBlocked, TraceEventType.Warning);
-                    }
-                    else if (MessagingHub.POSServerState == ClientState.Deaktive)
-                    {
-                        throw new MessageException(Resources.MSS_ConnectionFailedClientInactive, TraceEventType.Warning);
-                    }
-                    else if (MessagingHub.POSServerState == ClientState.NotFound)
-                    {
-                        throw new MessageException(Resources.MSS_ConnectionFailedClientNotRegistered, TraceEventType.Warning);
-                    }
-                    throw new TimeoutException(String.Format(Resources.MSS_ConnectionFailedForTimeout, WaitingTimeoutForAnswer));
+                    throw wt.InternalException;
                 }
 
                 // A server-side error is logged with the job and answer, then rethrown as a
@@ -458,6 +460,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Reason for a wait that ran to its deadline: no server state data at all, else whatever
+        /// the current server state says.
+        /// </summary>
+        private Exception CreateDeadlineException()
+        {
+            if (MessagingHub.MMSServerStateData == null)
+            {
+                return new MessageException(Resources.MSS_ConnectionFailed, TraceEventType.Warning);
+            }
+
+            return CreateServerStateException(MessagingHub.POSServerState);
+        }
+
+        /// <summary>
+        /// Translates the given server state to the exception for the caller. States without their
+        /// own message give a generic timeout showing the effective timeout.
+        /// </summary>
+        private Exception CreateServerStateException(ClientState serverState)
+        {
+            if (serverState == ClientState.Offline)
+            {
+                return new MessageException(Resources.MSS_ConnectionRefused, TraceEventType.Warning);
+            }
+            else if (serverState == ClientState.Block)
+            {
+                return new MessageException(Resources.MSS_ConnectionBlocked, TraceEventType.Warning);
+            }
+            else if (serverState == ClientState.Deaktive)
+            {
+                return new MessageException(Resources.MSS_ConnectionFailedClientInactive, TraceEventType.Warning);
+            }
+            else if (serverState == ClientState.NotFound)
+            {
+                return new MessageException(Resources.MSS_ConnectionFailedClientNotRegistered, TraceEventType.Warning);
+            }
+
+            return new TimeoutException(String.Format(Resources.MSS_ConnectionFailedForTimeout, WaitingTimeoutForAnswer));
+        }
+
         private void GalvirenHub_ReceiveAnswerEvent(Packet packet, GalvirenJob job, GalvirenException ex)
         {
             WaitingTask wt = null;
@@ -476,6 +518,17 @@
                     wt = waitingTasks[jobTaskGuid];
 
                     waitingTasks.Remove(jobTaskGuid);
+
+                    // Completed under the same lock as the removal, so SendJob never finds the
+                    // entry gone and the answer still missing. The answer fields are filled before
+                    // Answered is set and Ars signalled, since the polling loop returns as soon as
+                    // it sees Answered.
+                    wt.Answer = job;
+                    wt.AnswerPacket = packet;
+                    wt.Exception = ex;
+                    wt.Answered = true;
+
+                    wt.Ars.Set();
 
                     lock (previousWaitingTaskLock)
                     {
@@ -504,17 +557,6 @@
                     }
                 }
             }
-            else
-            {
-                // The answer fields are filled before Answered is set and Ars signalled, since the
-                // polling loop returns as soon as it sees Answered.
-                wt.Answer = job;
-                wt.AnswerPacket = packet;
-                wt.Exception = ex;
-                wt.Answered = true;
-
-                wt.Ars.Set();
-            }
         }
 
         public static MessagingClient GetNewClient(bool openImmediate, POSClientConfig config, ProcessingData.OutputDevice outputDevice, POSServerDevice driver)
